Handlers of the instance-deleted event can tell that a deleted sample belongs to a coherent set and whether that set is incomplete, but not whether the sample is the first or the last of its set. The event arguments already hold that information, yet code outside the assembly has no access to it. A handler that wants to apply a set of deletions as one unit therefore cannot see where the set starts or ends. Make both facts publicly readable on the event arguments, false for samples outside any coherent set, without disturbing existing users.

The event arguments publish two facts about coherent sets: IsCoherentSetSample and IsIncompleteCoherentSet. The constructor also copies IsFirstCoherentSetSample and IsLastCoherentSetSample from the info, but they land in isFirstCoherentSetSample and isLastCoherentSetSample, which are internal. The data is there by the time a handler runs; only its accessibility keeps it from the handler. That is awkward, because knowing that a sample is in a set is of limited use without knowing where the set begins and ends.

Take a set of three deletions, A, B and C, where the info marks A as first and C as last. Today a handler in another assembly reads IsCoherentSetSample as true for all three and, if the set is complete, IsIncompleteCoherentSet as false for all three. The three events look alike apart from DataSample. With public boundary flags, A gives first true and last false, B gives false and false, and C gives first false and last true. The handler can open a batch on A and apply it on C.

I want two public get-only booleans named IsFirstCoherentSetSample and IsLastCoherentSetSample. They match the names the info uses and sit naturally beside the two flags that are already public. Publishing the coherent-set sequence numbers or the group Guid instead would push more onto handlers: they would have to compare values between events and would still learn that a set has ended only when the next one begins. The Guid would also put a transport library type on the public surface. The header comment says the numbers and identities stay internal, and I see no reason to change that here.

The lower-case internal properties need care. Other code in the assembly probably reads them, so I don't want to rename or drop them. Storing each value twice would work, but it leaves two copies that a later change could let drift apart. I turn the internal ones into expression-bodied properties that return the public ones. They were get-only before, so no code outside the constructor could assign them, and every read still compiles and yields the same value.

The assignments have to stay where they are, within the part of the constructor that handles samples carrying coherent-set information. If the info had IsFirstCoherentSetSample set to true but no CoherentSetInfo, the internal flag is false today, and the public flag must be false too. Otherwise a handler could see a sample that is first in a set it does not belong to. The comment at that spot already explains this rule, and I extend it to say that it now forms part of what handlers rely on.

Two cases deserve a comment next to the new properties. A set holding a single sample can be both first and last, so a handler should test the flags independently and not as alternatives. An incomplete set may never deliver its last sample, so waiting for the last flag alone could leave a batch open; IsIncompleteCoherentSet should be consulted as well. I can only pass on what the info reports, so I word these as possibilities and not as guarantees.

DataSubscriber raises DataInstanceDeleted by constructing these arguments from the sample and the info, and the constructor signature is untouched, so that call compiles as before. The interface the class implements probably lacks the two members. A handler typed against the interface would then have to use the concrete class to reach them, and extending the interface would be a separate step, since it could break other implementers. The header comment counts two public flags, which becomes wrong, so it has to be updated too.

Tests should pin a first, a middle and a last sample of a set, a single sample with both flags true, and an info without CoherentSetInfo whose own first and last flags are true, which must report false for both. Each case should also check that the internal properties agree with the public ones.

@@ -1,10 +1,12 @@
 /*
  * Builds the event arguments for a deleted data instance by copying the sample and the fields of
  * its CalviliaSampleInfo into read-only properties when the object is created. After construction
- * nothing reads the info again. Only the sample and the two coherent-set flags are public; the
- * handles, timestamps, virtual publication identities and coherent-set numbers stay internal. The
- * coherent-set fields are filled only when the info carries coherent-set information; otherwise
- * they keep their default values.
+ * nothing reads the info again. Only the sample and the four coherent-set flags are public. The
+ * flags tell whether the sample belongs to a coherent set, whether that set is incomplete, and
+ * whether the sample is the first or the last of the set. The handles, timestamps, virtual
+ * publication identities and coherent-set numbers stay internal. The coherent-set fields are
+ * filled only when the info carries coherent-set information; otherwise they keep their default
+ * values.
  */
 using System;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
@@ -23,6 +25,16 @@
 
         public bool IsIncompleteCoherentSet { get; }
 
+        // True when the sample is the first of its coherent set, false for any other sample and for
+        // a sample outside any coherent set. A set with a single sample can have this flag and
+        // IsLastCoherentSetSample true on the same sample, so test the two independently.
+        public bool IsFirstCoherentSetSample { get; }
+
+        // True when the sample is the last of its coherent set, false for any other sample and for
+        // a sample outside any coherent set. An incomplete set may never deliver its last sample,
+        // so a handler that waits for this flag should look at IsIncompleteCoherentSet as well.
+        public bool IsLastCoherentSetSample { get; }
+
         // internal to handle related publication fields
         internal Guid coherentGroupId { get; }
         internal long coherentSequenceNumber { get; }
@@ -35,8 +47,9 @@
         internal long originalPublicationVirtualSequenceNumber { get; }
         internal Guid relatedOriginalPublicationVirtualGuid { get; }
         internal long relatedOriginalPublicationVirtualSequenceNumber { get; }
-        internal bool isFirstCoherentSetSample { get; }
-        internal bool isLastCoherentSetSample { get; }
+        // These two return the public flags, so that each value is stored only once.
+        internal bool isFirstCoherentSetSample => IsFirstCoherentSetSample;
+        internal bool isLastCoherentSetSample => IsLastCoherentSetSample;
 
         internal DataInstanceDeletedEventArgs(TTransportType sample, CalviliaSampleInfo info)
         {
@@ -70,9 +83,11 @@
                 groupCoherentSequenceNumber = info.CoherentSetInfo.GroupCoherentSetSequenceNumber;
                 // The first and last flags are read from the info itself rather than from
                 // CoherentSetInfo. They are still copied only inside this branch, so a sample
-                // outside any coherent set reports false for both.
-                isFirstCoherentSetSample = info.IsFirstCoherentSetSample;
-                isLastCoherentSetSample = info.IsLastCoherentSetSample;
+                // outside any coherent set reports false for both, whatever the info says. Event
+                // handlers can rely on this: a true first or last flag implies that
+                // IsCoherentSetSample is true.
+                IsFirstCoherentSetSample = info.IsFirstCoherentSetSample;
+                IsLastCoherentSetSample = info.IsLastCoherentSetSample;
             }
         }
     }
